The log search view gives no way to narrow a result once it has arrived. The server can be asked by type, time and user name, but finding a particular content text or client means scrolling through every returned row, and nothing says how many rows there are.

I want to type keywords under the list and see at once only the rows containing all of them, ignoring case, in any column or in one chosen column. Show how many rows are displayed out of the total, and let the keywords be cleared quickly. This must send nothing to the server, and results without keywords must stay as they are.

The view treats its list as the only home of a result. Search builds a ListViewItem per reply row and adds it straight to lvLog, and when the next search starts, lvLog.Items.Clear() throws everything away. Nothing else keeps the rows. That is the real obstacle to narrowing: if I hid rows by taking them out of the list, I would have no way to bring them back short of asking the server again.

The request itself does not help with the need. Next to the point where the list is cleared, the conditions carry the type code, a subtype fixed at "0" and the trimmed user name. Somebody who remembers a phrase from the content column, or who wants the rows of one client, has to read. The content column is 260 pixels wide and the list has no counter, so even the size of the result has to be judged from the scroll bar.

One option is to send a content condition along with the others. I reject it because the set of conditions is a protocol the server understands, and a new key would probably be ignored or refused. It would also make each refinement a fresh query. Narrowing what is already in memory needs no cooperation from the other side and answers while the user types.

So the rows get their own store: m_Rows, a List<ListViewItem> holding every row of the last reply in reply order. The list view becomes a display of those that pass the filter. I keep finished ListViewItem objects instead of the DataRow values because the filter should work on what the user reads. The type column shows the result of TypeName, not the raw code, and matching the item's own texts makes a search for a type's name work with no extra mapping.

m_Rows is null until a reply has delivered a table to show, and Search sets it back to null before sending. I want that distinct from an empty list. A query that succeeds with no rows should say 显示 0 条，共 0 条, while a failed query should leave the count blank, since claiming zero rows there would be wrong. The present promise that a failed or empty query leaves the list empty still holds, because ShowRows clears lvLog whenever it runs.

All display goes through ShowRows. It splits the filter text on the ordinary space and on the full-width space U+3000, drops empty pieces, selects matching rows with FindAll, and puts them in the list with one AddRange. The full-width space matters because a Chinese input method can easily produce it, and a separator that looks like a space yet joins two words would be a baffling way to get no matches. Clearing first is also necessary because a ListViewItem may not be added to a list it already belongs to.

IsMatch requires every word to be found, each in any column or all in the chosen one. The comparison is OrdinalIgnoreCase, which suits user names and client names and does not vary with the machine's culture. I prefer all words to any word because each additional word should shrink the result. The cost is that a date and a time typed with a space between them are matched as two separate pieces, which is acceptable for a quick filter.

Take a reply of three rows: admin with "Login ok" from PC-07, operator with "login failed" from PC-12, and admin with "report exported" from PC-07. Today all three are listed, and that is all the view offers. With "login pc-07" typed and all columns selected, the first row matches both words, the second lacks pc-07 and the third lacks login, so one row remains and the label reads 显示 1 条，共 3 条.

With the same text but 内容 chosen as the column, nothing is left, because no content text contains pc-07, and the label reads 显示 0 条，共 3 条. The column box lists 全部列 first and then the list's own headers, so the column number is the selected index minus one: 内容 sits at index 4 and gives 3, which is the content sub item. All columns gives -1, which IsMatch treats as no restriction. Filling the box from lvLog.Columns keeps the two from drifting apart, provided the bar is built after the columns, and it is.

With an empty filter, or one of spaces only, the word array is empty, IsMatch returns true for each row, and FindAll preserves order. Anyone who never touches the filter therefore gets the same rows in the same sequence as now. Keywords stay in place across searches on purpose, because looking for the same phrase in another time range is the natural next step. The total in the label is what keeps a leftover keyword from making a full reply look like an empty one.

For placement, the toolbar above the list is already crowded with pickers, the user box and two buttons, and going on to the right risks cutting controls off in a narrower window. A strip docked under the list has room and sits beside what it affects. It takes 34 pixels of list height, the height AddLabel is laid out for. Docking order matters: the Fill list has to be added before both panels so that each claims its strip first, and the comment explaining that has to mention both.

AddLabel serves the new strip as it stands. The statistics report view builds its own toolbar with AddLabel and InitPicker, so I leave their signatures and positions alone. The top panel is still added ahead of the filter strip, so code that walks the child controls in order probably meets the existing boxes and buttons first.

Each change of text rebuilds the visible items. BeginUpdate and EndUpdate around a single AddRange keep that to one repaint, and the matching is plain substring work over five texts per row. If replies turn out to be very large, a short delay after typing could be added, but I would not bring in a timer and its disposal on a guess. The clear button only empties the text and returns the focus to the box, since without words the chosen column has no effect.

A test should fill the view from a reply with rows like the three above and pin down the single match for two words, the zero matches when the column is 内容, and the return of all three in their original order once the text is cleared. It should also check that typing sends no request, that a full-width space separates words, and that after a failing query both the list and the count are empty even with a keyword still typed.

@@ -2,11 +2,13 @@
  * Builds the system log search view, the dialog that chooses which logs the server records, and
  * the menu command that opens the view. The view puts the selected type node, the time range and
  * the user name into LogConditions. It sends that protocol through DataService.Proxy and fills the
- * list from the named reply table, mapping type codes back to tree node text. The dialog loads
- * LogRegisterCollection into a checkbox tree, copies the checks back only on OK, then saves.
+ * list from the named reply table, mapping type codes back to tree node text. A bar under the
+ * list narrows the rows of the last reply by keyword without asking the server again. The dialog
+ * loads LogRegisterCollection into a checkbox tree, copies the checks back only on OK, then saves.
  * AddLabel and InitPicker are shared with the statistics report view for the same toolbar layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
         private Button btnSearch = new Button();
         private Button btnRegister = new Button();
         private ListView lvLog = new ListView();
+        private ComboBox cmbFilterColumn = new ComboBox();
+        private TextBox txtFilter = new TextBox();
+        private Button btnClearFilter = new Button();
+        private Label lblCount = new Label();
+        /// <summary>
+        /// Every row of the last reply, in reply order; lvLog shows only those that pass the
+        /// filter. It is null while there is no reply to show, which is not the same as a reply
+        /// without rows.
+        /// </summary>
+        private List<ListViewItem> m_Rows = null;
 
         public LogSearchViewContent()
         {
@@ -84,10 +96,11 @@
             lvLog.Columns.Add("内容", 260);
             lvLog.Columns.Add("客户端", 100);
             m_Split.Panel2.Controls.Add(lvLog);
-            // The Fill list is added before the Top panel so the panel claims its strip first and
-            // the list takes only the rest. In the opposite order the list would run under the
-            // panel.
+            // The Fill list is added before the Top and Bottom panels so the panels claim their
+            // strips first and the list takes only the rest. In the opposite order the list would
+            // run under the panels.
             m_Split.Panel2.Controls.Add(top);
+            m_Split.Panel2.Controls.Add(CreateFilterBar());
 
             // The tree is filled before a node is selected. With an empty tree nothing is
             // selected, and Search then sends group type "0".
@@ -146,9 +159,10 @@
             conditions.Add("group_type", groupType);
             conditions.Add("sub_type", "0");
             conditions.Add("user_name", txtUser.Text.Trim());
-            // Old rows are cleared before the request, so a failed or empty query leaves the list
-            // empty.
-            lvLog.Items.Clear();
+            // Old rows are dropped before the request, so a failed or empty query leaves the list
+            // empty. After a failed one the row count stays blank too.
+            m_Rows = null;
+            ShowRows();
             DataSet set;
             try
             {
@@ -167,7 +181,7 @@
             {
                 return;
             }
-            lvLog.BeginUpdate();
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (DataRow row in table.Rows)
             {
                 ListViewItem item = new ListViewItem(row["log_time"].ToString());
@@ -175,9 +189,103 @@
                 item.SubItems.Add(TypeName(row["group_type"].ToString()));
                 item.SubItems.Add(row["content"].ToString());
                 item.SubItems.Add(row["client_ip"].ToString());
-                lvLog.Items.Add(item);
+                rows.Add(item);
+            }
+            // Keywords typed earlier stay in force for the new rows.
+            m_Rows = rows;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// 列表下方的过滤栏：选择列、输入关键字、清除，以及显示条数
+        /// </summary>
+        private Panel CreateFilterBar()
+        {
+            Panel bottom = new Panel();
+            bottom.Dock = DockStyle.Bottom;
+            bottom.Height = 34;
+            AddLabel(bottom, "结果过滤:", 4);
+
+            // The first entry means all columns, the others follow the list's own columns, so the
+            // column number is the selected index minus one.
+            cmbFilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFilterColumn.Location = new Point(64, 6);
+            cmbFilterColumn.Width = 80;
+            cmbFilterColumn.Items.Add("全部列");
+            foreach (ColumnHeader column in lvLog.Columns)
+            {
+                cmbFilterColumn.Items.Add(column.Text);
+            }
+            cmbFilterColumn.SelectedIndex = 0;
+            cmbFilterColumn.SelectedIndexChanged += delegate { ShowRows(); };
+            bottom.Controls.Add(cmbFilterColumn);
+
+            txtFilter.Location = new Point(150, 6);
+            txtFilter.Width = 200;
+            txtFilter.TextChanged += delegate { ShowRows(); };
+            bottom.Controls.Add(txtFilter);
+
+            btnClearFilter.Text = "清除";
+            btnClearFilter.Location = new Point(356, 5);
+            btnClearFilter.Click += delegate
+            {
+                txtFilter.Clear();
+                txtFilter.Focus();
+            };
+            bottom.Controls.Add(btnClearFilter);
+
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(440, 10);
+            bottom.Controls.Add(lblCount);
+            return bottom;
+        }
+
+        /// <summary>
+        /// 按过滤栏的关键字显示最近一次查询的结果，不重新查询服务器
+        /// </summary>
+        private void ShowRows()
+        {
+            lvLog.BeginUpdate();
+            // An item can't be added to a list that already holds it, so the list is always
+            // emptied first.
+            lvLog.Items.Clear();
+            if (m_Rows == null)
+            {
+                lblCount.Text = "";
+            }
+            else
+            {
+                // The full-width space typed by Chinese input methods separates words as well.
+                string[] words = txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                int column = cmbFilterColumn.SelectedIndex - 1;
+                List<ListViewItem> shown = m_Rows.FindAll(delegate(ListViewItem item) { return IsMatch(item, words, column); });
+                lvLog.Items.AddRange(shown.ToArray());
+                lblCount.Text = string.Format("显示 {0} 条，共 {1} 条", shown.Count, m_Rows.Count);
             }
             lvLog.EndUpdate();
+        }
+
+        /// <summary>
+        /// Every word must occur in the given column, or in any column when it is negative.
+        /// Without words every row matches.
+        /// </summary>
+        private static bool IsMatch(ListViewItem item, string[] words, int column)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                // SubItems[0] is the item's own text, so the indexes equal the column numbers.
+                for (int i = 0; i < item.SubItems.Count && !found; i++)
+                {
+                    found = (column < 0 || column == i)
+                        && item.SubItems[i].Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string TypeName(string groupType)
